When the phone is undocked, unplugged or the helper app on it exits, the session ends. The form is told it was disconnected, and nothing else happens. To get the session back, the user has to notice this and connect again by hand. That is awkward for a tool meant to sit in the background relaying messages.

I want an opt-in automatic reconnect. It should apply only when the connection is lost from the phone's side, not when the user disconnects. It should wait a configurable delay before trying again, and give up after a configurable number of failed attempts. When it gives up, it reports the last failure the normal way. A manual connect or disconnect must cancel any reconnect that is still pending. With the option off, behaviour stays exactly as it is today.

Today a connection run is one pass through `MainProc`. It initialises the device, checks for the helper, starts a `ProtocolServer`, waits for the handshake, reports `cc.ConnectionComplete()` and then sits in `p.MainLoop()`. When `MainLoop` returns and the run is still current, the run calls `cc.Disconnected()`, then `disconnect()` and `Stop()`, and the thread ends. There is no path back to a connected state except the form calling `Connect()` again. So a phone that briefly leaves the dock loses the session for good until somebody intervenes.

The class already has a good tool for telling the two kinds of ending apart. `disconnect()` bumps `currentIteration` before stopping the server. So when the user disconnects, `MainLoop` returns with the run already non-current. When `MainLoop` returns while `IsCurrent(myIteration)` still holds, nothing in this class asked for the end: the phone side went away. That is exactly the case the existing code uses to decide whether to call `cc.Disconnected()`. It is also exactly the case where an automatic reconnect makes sense. I capture that result once in a local, `lost`, so the callback and the reconnect decision use the same answer.

The same iteration mechanism handles cancellation. After the run's own `disconnect()`, the iteration has moved to a new value. A scheduled reconnect is tied to that value. It sleeps for the delay and then starts a new run only if `IsCurrent` still holds for it. If the user presses connect, or something calls `disconnect()`, during the wait, the iteration moves on and the pending reconnect quietly does nothing. I prefer this to a separate cancel flag or a timer object that would also need clearing. It reuses the rule every callback in the class already follows.

There is one race to close. The check "is my iteration still current" and the start of a new run have to happen together. Otherwise a `disconnect()` arriving between them would be overridden by a run it meant to prevent. I add a small private lock. `Connect()`, `disconnect()` and the scheduled start take it around their iteration changes. The drop path takes it around its own `disconnect()` so it reads back exactly the iteration that call produced. `Monitor` is re-entrant, so `disconnect()` locking again inside the drop path's lock is harmless.

To share the thread-starting code, I pull the body of `Connect()` into a private `StartMainProc`. That body is the thread creation, the increment before `Start` and its comment, all unchanged. `Connect()` then resets the attempt counter and calls it under the lock. The scheduled reconnect increments the counter and calls the same method. The comment about incrementing before `Start` stays true word for word.

Failed reconnect attempts need their own treatment. A reconnect run goes through the same `MainProc`, so a phone that is still away fails in one of the usual places, for example "Can't connect to mobile device." or "Did not receive a connection from helper app.". Reporting that through `cc.ConnectionComplete(message)` on the first try would defeat the feature. So `Fail` now checks whether this is an automatic attempt with attempts left. That means the option is on, `reconnectAttempts` is greater than zero, and it is below the maximum. If so, it reports the message as a status and schedules the next attempt on the same iteration. Only the last attempt reaches `ConnectionComplete`. Runs started by `Connect()` have a counter of zero, so they never take the retry branch.

Before retrying I stop and clear `p` if it is set. A run that failed the handshake leaves its `ProtocolServer` running, and each retry would otherwise leave one more behind. The next run creates a fresh one anyway. Because the failing run is still current, no other run can have replaced `p` in between.

Declining the helper installation is the one failure that must never be retried. The user said no, and asking again every few seconds would be hostile. Rather than let `Fail` guess from the message, I give `Fail` an explicit `mayRetry` argument. The existing two-argument form keeps its name and passes `true`. The declined-install call passes `false`. Every other call site keeps its exact text and arguments.

The counter resets in three places. `Connect()` resets it, so a manual connection starts clean. A completed handshake resets it just before `cc.ConnectionComplete()`, so a session that later drops again gets the full number of attempts. The scheduler increments it just before starting a run. With the default of three attempts, the first reconnect run sees 1. If it fails, 1 is below 3, so attempt 2 is scheduled. After the second failure, attempt 3 follows. When the third fails, 3 is not below 3, so the failure is reported. That is exactly three automatic attempts, no more.

The configuration is three public properties: whether to reconnect at all, the delay in milliseconds, and the maximum attempts. The defaults are off, 5000 and 3. Keeping it off by default means existing callers see no change. The setters reject a negative delay or fewer than one attempt with `ArgumentOutOfRangeException`. A negative value would make `Thread.Sleep` throw on the background thread, or wait forever for -1, and zero attempts makes no sense with the option on. The backing fields are volatile like the other shared state here, because they are read from the connection threads.

Take the phone being undocked during a session with the option enabled and the defaults. Today the form gets `cc.Disconnected()` and nothing more. Now it gets `cc.Disconnected()`, then the status "Connection to mobile phone lost.\nReconnect attempt 1 of 3 starts shortly.". After 5000 ms a new run begins with the usual "Connecting to mobile phone..." status. If the phone is redocked, that run completes and the form sees `ConnectionComplete()` as after a manual connect. If the helper does not answer, the form sees "Did not receive a connection from helper app.\nReconnect attempt 2 of 3 starts shortly." as a status. It receives that text through `ConnectionComplete` only after the third failure.

With the option off, the paths are unchanged. `lost` replaces the inline `IsCurrent` check with the same value, and the reconnect block is skipped. The retry branch in `Fail` requires the option, and the extra locking does not change any ordering the form can observe. The `DEBUG` handling is untouched, so the `ProtocolServer` check of `ConnectionMgr.DEBUG` behaves as before. The waiting thread is marked as a background thread so a pending reconnect does not keep the application alive on exit.

A test should pin down four things. First, a drop with the option on schedules exactly one new run after the delay. Second, calling `disconnect()` or `Connect()` during the delay prevents the scheduled run. Third, a run ended by the user's `disconnect()` never schedules anything. Fourth, the third consecutive failure is the one that reaches `ConnectionComplete(message)`. It should also check that declining installation during a reconnect run reports the empty message at once, with no further attempts.

@@ -13,6 +13,58 @@
         private ConnectionCallback cc;
         private volatile int currentIteration;
         private volatile ProtocolServer p;
+        private volatile bool autoReconnect;
+        private volatile int reconnectDelay;
+        private volatile int maxReconnectAttempts;
+        // Automatic attempts made since the connection was last lost; zero for runs started by Connect.
+        private volatile int reconnectAttempts;
+        private readonly object iterationLock = new object();
+
+        private const int DefaultReconnectDelay = 5000;
+        private const int DefaultMaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// When set, a connection that ends on the phone's side (not through disconnect) is
+        /// re-established automatically. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each automatic reconnect attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reconnect delay must not be negative.");
+                }
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many automatic attempts are made after a connection is lost before the failure is
+        /// reported through ConnectionComplete.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reconnect attempt is required.");
+                }
+                maxReconnectAttempts = value;
+            }
+        }
 
        
         public ConnectionMgr(ConnectionCallback cc)
@@ -24,6 +76,10 @@
             d = new Device();
             currentIteration = 0;
             p = null;
+            autoReconnect = false;
+            reconnectDelay = DefaultReconnectDelay;
+            maxReconnectAttempts = DefaultMaxReconnectAttempts;
+            reconnectAttempts = 0;
 
         }
 
@@ -33,6 +89,16 @@
         }
 
         public void Connect()   //From ClientForm
+        {
+            lock (iterationLock)
+            {
+                // A connection requested by the user starts with a fresh set of reconnect attempts.
+                reconnectAttempts = 0;
+                StartMainProc();
+            }
+        }
+
+        private void StartMainProc()
         {
             System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(MainProc));
             // Increment before Start so that MainProc's GetIteration reads the new value. Any
@@ -43,11 +109,14 @@
 
         /// <summary>
         /// Bumping the iteration leaves the running MainProc non-current, so it reports nothing
-        /// further.
+        /// further, and cancels any automatic reconnect that is still waiting to start.
         /// </summary>
         public void disconnect()    //From checks (thread)
         {
-            currentIteration++;
+            lock (iterationLock)
+            {
+                currentIteration++;
+            }
             if (p != null)
             {
                 p.Stop();
@@ -76,7 +145,7 @@
                 // Declining installation ends the run with an empty message.
                 if (!cc.ConnectionConfirmInstallation())     
                 {
-                    Fail(myIteration, "");
+                    Fail(myIteration, "", false);
                     return;
                 }
             }
@@ -106,6 +175,7 @@
 
                             if (IsCurrent(myIteration))
                             {
+                                reconnectAttempts = 0;
                                 cc.ConnectionComplete();                //connection callback from main form
                             }
 
@@ -120,14 +190,26 @@
                                 p.Stop();
                             }
 
-                            if (IsCurrent(myIteration))
+                            // Still being current here means the phone side ended the session,
+                            // not a call to disconnect.
+                            bool lost = IsCurrent(myIteration);
+                            if (lost)
                             {
                                 cc.Disconnected();
                             }
                             // This also bumps the iteration, so anything this run might still
-                            // report is dropped.
-                            disconnect();           //finished with stopping
+                            // report is dropped. A reconnect is tied to the new iteration instead.
+                            int afterDisconnect;
+                            lock (iterationLock)
+                            {
+                                disconnect();           //finished with stopping
+                                afterDisconnect = GetIteration();
+                            }
                             Stop();                 //closes connection
+                            if (lost && autoReconnect)
+                            {
+                                ScheduleReconnect(afterDisconnect, "Connection to mobile phone lost.");
+                            }
                             return;
                         }
                         else
@@ -166,10 +248,51 @@
 
         private void Fail(int iter, String message)
         {
+            Fail(iter, message, true);
+        }
+
+        private void Fail(int iter, String message, bool mayRetry)
+        {
             if (IsCurrent(iter))
             {
+                // A failed automatic reconnect is retried until the attempts run out; only the
+                // last failure is reported.
+                if (mayRetry && autoReconnect && reconnectAttempts > 0 && reconnectAttempts < maxReconnectAttempts)
+                {
+                    if (p != null)
+                    {
+                        p.Stop();
+                        p = null;
+                    }
+                    ScheduleReconnect(iter, message);
+                    return;
+                }
                 cc.ConnectionComplete(message);
             }
+        }
+
+        /// <summary>
+        /// Starts a new MainProc after the reconnect delay, unless Connect or disconnect moves the
+        /// iteration on in the meantime.
+        /// </summary>
+        private void ScheduleReconnect(int iter, string reason)
+        {
+            Status(iter, reason + "\nReconnect attempt " + (reconnectAttempts + 1) + " of " + maxReconnectAttempts + " starts shortly.");
+            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+            {
+                System.Threading.Thread.Sleep(reconnectDelay);
+                lock (iterationLock)
+                {
+                    if (!IsCurrent(iter))
+                    {
+                        return;
+                    }
+                    reconnectAttempts++;
+                    StartMainProc();
+                }
+            }));
+            t.IsBackground = true;
+            t.Start();
         }
 
         private bool IsCurrent(int iter)
